The profile editor has no way to back out of a field. Once the name field is open, every keystroke goes straight into the value. Enter keeps it, and pressing the name button again also keeps it. An age drag likewise keeps whatever age the pointer ends on when released. Anyone who mistypes or drags too far has to fix the value by hand. On first use the device-name prefill and the hint text cannot be brought back at all. Pressing Escape, which is also the Android back button, should close the open name or age field and restore exactly what it held when it was opened.

Right now a field opens through SwitchToInPUT, and Update drives it every frame. For inPUT 1 it calls InputFieldUpdate(0) and reopens the touch keyboard. For inPUT 2 it calls AgeFieldUpdate. InputFieldUpdate writes each typed character into tData, and into the '*' mask tFals for type 1 fields. It then copies one of them into tMesh.text. Enter or Return sets edited and closes. AgeFieldUpdate rewrites tData through SetAgeText while the mouse is held, and closes on release. None of these paths keeps the value the field had when it was opened, so there is nothing to return to.

The name field makes this worse. The first time it opens, SwitchToInPUT overwrites tData with SystemInfo.deviceName and sets edited to true. Until then the mesh shows the hint text that SetInputs placed there. From the first frame after opening, InputFieldUpdate replaces that hint with tData. Once the user is in, both the hint and the fact that nothing was edited are gone for good.

I want a cancel key that works only while the name or the age field is open. It should restore four things together: tData, tFals, the shown tMesh.text and the edited flag. It should also return the selector to oColor and set inPUT back to 0. For the age field, ageint has to follow the restored value, even though age_take and age_add do not rely on it. Those re-parse tData anyway, and so does AgeFieldUpdate, but other code may read ageint directly.

The snapshot has to be taken at the moment the field opens, and for the name field the order matters. I take it before the device-name prefill. Cancelling the first opening then returns tData to its earlier value, edited to false and the mesh to the hint text. Because edited goes back to false, the next opening prefills the device name again, which matches what a fresh opening does today. If I took the snapshot after the prefill, cancelling would leave edited true and tData set to the device name while the mesh showed the hint. Anything that reads edited would then be wrong about what the user did.

For the age field the snapshot goes in the click handling, next to the existing Int32.Parse of inputi[1].tData and before the WaitForEndOfFrame. That point comes before inPUT becomes 2, so no drag step can run first. Whatever AgeFieldUpdate does afterwards, the saved text is the age at the click.

I check the cancel key at the top of Update, before the switch, and return as soon as it fires. This avoids sharing a frame with the normal handlers. If Enter and the cancel key are pressed in the same frame, the cancel wins and InputFieldUpdate never sees the Enter. Unity's Input.inputString probably does not carry Escape as a character, but returning early also means it cannot be appended to the name in that frame. For the age field, the early return means a held mouse produces no further delta once cancelled. The field is closed, so the later release is ignored because inPUT is 0.

The key itself becomes a public KeyCode, cancelKey, which defaults to KeyCode.Escape. Escape is what desktop users expect, and on Android it is the back button, which is the natural way to back out on a phone. Making it a field lets a scene pick another key. If cancelKey is set to KeyCode.None, cancelling is turned off; I test that explicitly rather than relying on what GetKeyDown does with None. The snapshot itself lives in private fields. It is transient state, it should not show up in the inspector, and Unity does not serialize private fields of a MonoBehaviour.

The code already suggests another route: ExecuteButtonCommand closes a field when its own button is pressed again. I could make that second press mean "cancel", but it currently keeps the edit, and people and tests may depend on that. Clicking away with "done" while the name field is open also keeps the edit and goes on to create the profile. I leave both as they are and add cancelling only as a separate key.

I deliberately leave country out. Opening it clears inputi[2].tData and hands control to a countrySelectorGUI found by tag. The selector calls FinishSelectingCountry when it is done. Cancelling from here would restore the field but leave that external selector running. It would probably call FinishSelectingCountry later and overwrite what was restored. Team mode never sets inPUT to 4 in the current commands, so there is nothing to cancel there. The Update guard therefore accepts only inPUT 1 and 2.

I split the work into two small methods. SaveFieldSnapshot(int FI) records the four values, and CancelFieldEdit(int FI) puts them back and closes. Both follow the file's habit of indexing inputi by a 0-based FI, with inPUT - 1 as the index. CancelFieldEdit logs with print, like the existing "User updated field" message, so the console shows cancellations next to confirmations. In view mode (type_is_edit false) no field ever opens, so none of this can trigger there.

The comments need updating to match. AgeFieldUpdate's summary says releasing closes the field, and now it should also say that the cancel key closes it and restores the age. InputFieldUpdate's summary names Enter and Return as the ways to close. It should also say that the cancel key, handled in Update, closes without keeping what was typed.

Here is an age example. The field shows "18". The user clicks, drags 25 px to the right and then presses Escape while still holding. Today the drag gives age_step 2, so SetAgeText shows "20". Escape does nothing, and the release closes the field at 20. With the change, the snapshot holds "18". The cancel restores tData and the mesh to "18", ageint to 18 and the selector to oColor, and sets inPUT to 0. The release that follows does nothing.

Here is a name example. The field has never been opened and shows the hint text. The user taps the name button, so tData becomes the device name. They type "x" and press Escape. Today Escape is ignored and the only ways out keep the device name plus "x", with edited true. With the change, tData returns to its value before the prefill, the mesh shows the hint again and edited is false. Opening the field again prefills the device name as if for the first time.

A test should check several things. Opening the name field and then calling CancelFieldEdit(0) should restore tData, tMesh.text and edited, and leave inPUT at 0. Opening age from "18", setting tData to "20" and cancelling should give back "18" and ageint 18. A cancel key of KeyCode.None should never close a field. Existing expectations, such as ProceedWithLoadingUser leaving visualities active and CREATING_PROFILE false on failure, are unaffected because those paths never touch the snapshot.

@@ -29,6 +29,16 @@
 
     public Vector3 lastPos;
 
+    // Key that abandons the open name or age field and puts back what it held when it was
+    // opened. Escape is also the Android back button. KeyCode.None turns cancelling off.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Snapshot of the open field, taken when it is opened.
+    private string savedData;
+    private string savedFals;
+    private string savedText;
+    private bool savedEdited;
+
     public loadedoptionsdisplay loded;
 
     /// <summary>
@@ -111,6 +121,9 @@
             {
                 case "name":
                     inPUT = 1;
+                    // The snapshot is taken before the prefill, so cancelling the first opening
+                    // brings back the untouched field and its hint text.
+                    SaveFieldSnapshot(inPUT - 1);
                     // The name field is prefilled with the device name only the first time it is
                     // opened.
                     if (inputi[inPUT - 1].edited == false)
@@ -125,6 +138,7 @@
                     // own frame.
                     lastPos = Input.mousePosition;
                     ageint = System.Int32.Parse(inputi[1].tData);
+                    SaveFieldSnapshot(1);
                     yield return new WaitForEndOfFrame();
                     inPUT = 2;
                     break;
@@ -282,6 +296,14 @@
 
     public void Update()
     {
+        // The cancel key is checked first, so a cancel and an Enter in the same frame cancel.
+        // Country is left out because its selector closes it through FinishSelectingCountry.
+        if ((inPUT == 1 || inPUT == 2) && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelFieldEdit(inPUT - 1);
+            return;
+        }
+
         // Cases 3 and 4 only wait. Country is closed by FinishSelectingCountry and team by the
         // team buttons.
         switch (inPUT)
@@ -307,7 +329,9 @@
 
     /// <summary>
     /// Horizontal drag changes the age by one year per 10 px. A delta of 25 gives +2. A delta of 9
-    /// gives 0, but lastPos still moves, so that distance is lost. Releasing closes the field.
+    /// gives 0, but lastPos still moves, so that distance is lost. Releasing closes the field and
+    /// keeps the value. The cancel key, handled in Update, closes it and restores the age it had
+    /// when it was opened.
     /// </summary>
     public void AgeFieldUpdate()
     {
@@ -359,9 +383,42 @@
     }
 
     /// <summary>
+    /// Remembers what field FI holds when it is opened, so CancelFieldEdit can put it back.
+    /// </summary>
+    public void SaveFieldSnapshot(int FI)
+    {
+        savedData = inputi[FI].tData;
+        savedFals = inputi[FI].tFals;
+        savedText = inputi[FI].tMesh.text;
+        savedEdited = inputi[FI].edited;
+    }
+
+    /// <summary>
+    /// Closes field FI and restores the value, mask, shown text and edited flag it had when it
+    /// was opened. For the age field ageint follows the restored value.
+    /// </summary>
+    public void CancelFieldEdit(int FI)
+    {
+        inputi[FI].tData = savedData;
+        inputi[FI].tFals = savedFals;
+        inputi[FI].tMesh.text = savedText;
+        inputi[FI].edited = savedEdited;
+        inputi[FI].selektorMaterial.color = inputi[FI].oColor;
+
+        if (FI == 1)
+        {
+            ageint = System.Int32.Parse(inputi[1].tData);
+        }
+
+        print("User cancelled field [" + inputi[FI].name + "], restored : " + inputi[FI].tData);
+
+        inPUT = 0;
+    }
+
+    /// <summary>
     /// Consumes this frame's typed characters. Backspace on an empty field is ignored. Enter or
-    /// Return confirms and closes. Type 1 fields show a same-length mask of '*' instead of the
-    /// text.
+    /// Return confirms and closes. The cancel key, handled in Update, closes without keeping
+    /// what was typed. Type 1 fields show a same-length mask of '*' instead of the text.
     /// </summary>
     public void InputFieldUpdate(int FI)
     {
